The host takes plug-in options as Key=Value arguments but never says which ones it could use. A misspelt key, a value that does not parse or an argument without a key is dropped silently, and the plug-in runs on its defaults as if the user had asked for them. Nor is there any way to learn which options a plug-in reads. Scan and edit should warn on the error output about every such argument, and an "options" command should list what a plug-in asks for, with kinds and defaults. Values handed to plug-ins and normal output must stay the same.

KeyValueOptions is the loader that stands between the command line and the plug-in. The plug-in asks for an option by name and passes a default, and the loader answers with either the given value or that default. Nothing in the answer tells the two cases apart, and nothing is remembered about the question. That is why the host cannot say anything useful when an argument has no effect.

There are three ways an argument disappears. The constructor only stores a pair when the equals sign is at index 1 or later, so "Port" or "=80" is skipped with no trace. A stored key that the plug-in never asks for just sits in Values. And a stored value that fails TryParse makes the getter return def, exactly as if the key had not been given.

An example makes this concrete. Suppose a plug-in asks for an int option Port with default 80 and the user types Port=8O, with a letter at the end. GetIntDef finds the key, int.TryParse fails, and the plug-in gets 80. The result then describes a scan the user did not ask for. The same happens to a bool option given as 1, because bool.TryParse only accepts True and False, and to an int option given as 5000000000, which is a number but does not fit.

Spelling is just as easy to get wrong. Values uses the default string comparer, so unit=HundredMkSec is stored under "unit", and a plug-in that looks up Unit does not find it. The user sees a default unit and no hint that case matters.

The host has no table of option names, and I do not want to add one. The plug-ins are found at run time by class name, so a table here would go stale as soon as a plug-in changed. The only party that knows the names is the plug-in, and it already reveals them: every call to a getter carries the name and the kind, and every call except GetPassword also the default. If the loader records those calls, it learns the whole list for free.

So each getter reports its question to a private Ask method, which keeps one OptionRequest per name in the order of asking and notes whether a given value was usable. Ask returns that same flag, so each getter still chooses between v and def on the same condition as now. A missing key gives TextOf a null, TryParse turns null down, and def comes back as before.

I considered making the lookup more forgiving instead, for instance by ignoring case. That would change what a plug-in receives for the same arguments, and it would do nothing for real misspellings or bad numbers. Tests also use KeyValueOptions directly as both loader and writer and compare the pairs it holds, so its values have to stay as they are. A case-insensitive comparison is still useful in the warning text, where it can suggest the right name without acting on it.

The warnings must not become errors. A plug-in may read one option only when another has a certain value, so a key that goes unread is suspicious but not always wrong. Refusing to run would break command lines that work today. The host therefore writes "Warning: " lines to the error output and goes on, and the state, value and details lines on standard output are left alone for anyone who reads them from a script.

The check has to run after the plug-in has loaded its options, since before that nothing has been asked. I put the two steps together in a LoadOptions helper on the host, used by scan, edit and the new command alike, so that no command can forget the second step. If some plug-in asks its loader for more only later, a key could be reported too early; plug-ins probably read everything inside their own LoadOptions, but that is worth checking against the ones that ship with the host.

One name may be asked for twice, perhaps first as a number and then as text to support an older form. Recording a failure on the first question would then give a false warning. OptionRequest therefore has a Used flag that is only ever set, never cleared: if any of the questions could use the value, there is nothing to report. The kind and default shown are those of the first question.

With the same inputs as above, Port=8O still gives the plug-in 80, but the error output now says that "8O" cannot be read as int and that the default is used for Port. For unit=HundredMkSec the plug-in still gets its default, and the warning says that it does not read the option unit and asks whether Unit was meant. A bare Port is reported as not being a Key=Value pair. Port=8080 gives 8080 and no warning.

The options command builds on the same record. It loads the plug-in's options and prints every request, for example Port (int), default "80", or none where the default is null. It accepts Key=Value arguments too, because an option that is only read in a certain mode only shows up when that mode is given. Today that word falls through to the usage text and returns 2, so no working command line changes its meaning, and the usage text gains a line for it.

There is a limit I accept. An option read as a string always counts as used when it is present, even if the plug-in then fails to make sense of the text, as it might with an unknown unit name. Only the plug-in can judge that. Passwords go the same way, which also means that a value read as a password does not end up in a warning. GetPassword gets its own call to Ask only so that the listing can show its kind.

Tests should pin down each getter with a good value, a bad value and no value, checking both the returned value and what GetProblems yields. I would add a name asked for twice with different kinds, a key that differs only in case, and the arguments "Port" and "=80". A loader filled only with usable, requested pairs must yield no problems at all, and one used purely as a writer must still hold exactly the pairs that were saved to it.

@@ -16,6 +16,8 @@
 	/// Example host: does the part of the monitoring program that loads the plug-ins, and no more.
 	///   scan &lt;PluginClass&gt; &lt;address&gt; [Key=Value ...] [--user U --password P]
 	///   edit &lt;PluginClass&gt; [Key=Value ...]
+	///   options &lt;PluginClass&gt; [Key=Value ...]
+	/// Key=Value arguments that the plug-in could not use are named on the error output.
 	/// </summary>
 	public static class Program {
 		[STAThread]
@@ -29,7 +31,8 @@
 					else pairs.Add(args[i]);
 				}
 				var plugin = FindPlugin(args[1]);
-				var result = Scan(plugin, args[2], plugin.LoadOptions(new KeyValueOptions(pairs)), CreateAccount(user, password));
+				var options = LoadOptions(plugin, new KeyValueOptions(pairs));
+				var result = Scan(plugin, args[2], options, CreateAccount(user, password));
 				Console.WriteLine("State: " + result.State);
 				if (result.StringValue != null) Console.WriteLine("Value: " + result.StringValue);
 				else Console.WriteLine("Value: " + result.LongValue);
@@ -37,14 +40,23 @@
 				Console.WriteLine("Details: " + result.Details);
 				return 0;
 			}
+			if (args.Length >= 2 && args[0] == "options") {
+				var pairs = new KeyValueOptions(args.Skip(2));
+				LoadOptions(FindPlugin(args[1]), pairs);
+				foreach (var request in pairs.Requests)
+					Console.WriteLine(request.Describe());
+				if (pairs.Requests.Count == 0) Console.WriteLine("The plug-in reads no options.");
+				return 0;
+			}
 			if (args.Length >= 2 && args[0] == "edit") {
 				var plugin = FindPlugin(args[1]);
-				var options = plugin.LoadOptions(new KeyValueOptions(args.Skip(2)));
+				var options = LoadOptions(plugin, new KeyValueOptions(args.Skip(2)));
 				Application.Run(CreateEditForm(plugin, options));
 				return 0;
 			}
 			Console.WriteLine("Usage: PluginHost.exe scan <PluginClass> <address> [Key=Value ...] [--user U --password P]");
 			Console.WriteLine("       PluginHost.exe edit <PluginClass> [Key=Value ...]");
+			Console.WriteLine("       PluginHost.exe options <PluginClass> [Key=Value ...]");
 			return 2;
 		}
 
@@ -69,6 +81,17 @@
 				}
 			}
 			throw new ArgumentException("No plug-in class " + className + " in " + folder);
+		}
+
+		/// <summary>
+		/// Lets the plug-in load its options from the pairs, then warns on the error output about
+		/// each pair that it could not use.
+		/// </summary>
+		public static ScannerOptions LoadOptions(Plugin plugin, KeyValueOptions pairs) {
+			var options = plugin.LoadOptions(pairs);
+			foreach (var problem in pairs.GetProblems())
+				Console.Error.WriteLine("Warning: " + problem);
+			return options;
 		}
 
 		public static Account CreateAccount(string user, string password) {
@@ -131,45 +154,114 @@
 	}
 
 	/// <summary>
-	/// Options stored as Key=Value text pairs; GetPassword reads the same pairs.
+	/// One option that a plug-in has asked its loader for.
+	/// </summary>
+	public class OptionRequest {
+		public readonly string Name;
+		public readonly string Kind;
+		/// <summary>Text of the plug-in's default; null when it has none.</summary>
+		public readonly string Default;
+		/// <summary>True once a given value could be handed to the plug-in.</summary>
+		public bool Used;
+
+		public OptionRequest(string name, string kind, string def) {
+			Name = name;
+			Kind = kind;
+			Default = def;
+		}
+
+		public string Describe() {
+			return Name + " (" + Kind + "), default " + (Default == null ? "none" : "\"" + Default + "\"");
+		}
+	}
+
+	/// <summary>
+	/// Options stored as Key=Value text pairs; GetPassword reads the same pairs. Keeps a record of
+	/// what the plug-in asks for, so that unusable pairs can be reported.
 	/// </summary>
 	public class KeyValueOptions : IOptionsLoader, IOptionsWriter {
 		public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+		/// <summary>The options asked for so far, each name once, in the order of asking.</summary>
+		public readonly List<OptionRequest> Requests = new List<OptionRequest>();
+		private readonly List<string> malformed = new List<string>();
 
 		public KeyValueOptions(IEnumerable<string> pairs) {
 			foreach (var pair in pairs) {
 				int i = pair.IndexOf('=');
 				if (i > 0) Values[pair.Substring(0, i)] = pair.Substring(i + 1);
+				else malformed.Add(pair);
 			}
 		}
 
 		public int GetIntDef(string name, int def) {
 			int v;
-			return Values.ContainsKey(name) && int.TryParse(Values[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : def;
+			bool usable = int.TryParse(TextOf(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+			return Ask(name, "int", def.ToString(CultureInfo.InvariantCulture), usable) ? v : def;
 		}
 
 		public long GetLongDef(string name, long def) {
 			long v;
-			return Values.ContainsKey(name) && long.TryParse(Values[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : def;
+			bool usable = long.TryParse(TextOf(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+			return Ask(name, "long", def.ToString(CultureInfo.InvariantCulture), usable) ? v : def;
 		}
 
 		public double GetDoubleDef(string name, double def) {
 			double v;
-			return Values.ContainsKey(name) && double.TryParse(Values[name], NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : def;
+			bool usable = double.TryParse(TextOf(name), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+			return Ask(name, "double", def.ToString("R", CultureInfo.InvariantCulture), usable) ? v : def;
 		}
 
 		public bool GetBoolDef(string name, bool def) {
 			bool v;
-			return Values.ContainsKey(name) && bool.TryParse(Values[name], out v) ? v : def;
+			bool usable = bool.TryParse(TextOf(name), out v);
+			return Ask(name, "bool", def.ToString(), usable) ? v : def;
 		}
 
 		public string GetStringDef(string name, string def) {
 			string v;
-			return Values.TryGetValue(name, out v) ? v : def;
+			return Ask(name, "string", def, Values.TryGetValue(name, out v)) ? v : def;
 		}
 
 		public string GetPassword(string name) {
-			return GetStringDef(name, "");
+			string v;
+			return Ask(name, "password", "", Values.TryGetValue(name, out v)) ? v : "";
+		}
+
+		/// <summary>
+		/// One sentence for each given pair that has had no effect. Call it after the plug-in has
+		/// loaded its options; before that every pair counts as unread.
+		/// </summary>
+		public IEnumerable<string> GetProblems() {
+			foreach (var text in malformed)
+				yield return "\"" + text + "\" is not a Key=Value pair and is ignored.";
+			foreach (var pair in Values) {
+				var request = Requests.FirstOrDefault(r => r.Name == pair.Key);
+				if (request == null) {
+					var similar = Requests.FirstOrDefault(r => string.Equals(r.Name, pair.Key, StringComparison.OrdinalIgnoreCase));
+					yield return "The plug-in does not read the option " + pair.Key + (similar == null ? "." : "; was " + similar.Name + " meant?");
+				} else if (!request.Used) {
+					yield return "\"" + pair.Value + "\" cannot be read as " + request.Kind + "; the default is used for " + pair.Key + ".";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records that the plug-in asks for an option and returns usable unchanged. A name asked for
+		/// twice counts as used when either question could use the value.
+		/// </summary>
+		private bool Ask(string name, string kind, string def, bool usable) {
+			var request = Requests.FirstOrDefault(r => r.Name == name);
+			if (request == null) {
+				request = new OptionRequest(name, kind, def);
+				Requests.Add(request);
+			}
+			if (usable) request.Used = true;
+			return usable;
+		}
+
+		private string TextOf(string name) {
+			string text;
+			return Values.TryGetValue(name, out text) ? text : null;
 		}
 
 		public void SetInt(string name, int value) { Values[name] = value.ToString(CultureInfo.InvariantCulture); }
